Replacing an attribute value in the page XAML works on the raw text and only handles the simplest spelling. A font path containing an ampersand produces XML that no longer parses, and an existing value that is escaped in the markup, set in single quotes or written with spaces around the equals sign is silently left alone. Attributes whose names merely end the same way are changed too. ReplaceAttribute should take both values as plain, unescaped text, change only real element attributes with exactly the given name, and leave the rest of the markup as it was.

ReplaceAttribute today builds one search string from the attribute name, an equals sign and the old value in double quotes, and swaps it for the same string with the new value. That is a plain text operation on something that is XML. It is correct only as long as the markup spells the attribute in exactly that form and neither value contains a character that XML treats specially.

The new value is the more harmful half. It goes into the markup untouched, and for the FontUri case it is probably a path on the local disk. Ampersands and apostrophes are legal in Windows folder names. Take the page fragment <Glyphs FontUri="/a.ttf" /> with the old value /a.ttf and the new value C:\R&D\a.ttf. The present line returns <Glyphs FontUri="C:\R&D\a.ttf" />, which is not well-formed, so whatever parses the page next fails. With the value escaped on the way in, the result is <Glyphs FontUri="C:\R&amp;D\a.ttf" />, and a parser reads back the intended path.

The old value fails more quietly. If the markup holds FontUri="/Resources/A&amp;B.ttf" and the caller passes /Resources/A&B.ttf, the present search finds nothing and returns the page unchanged, still pointing into the package. The same happens with single quotes or with a space before the equals sign. Decoding the value found in the markup before comparing it settles the first case, including numeric character references, and a pattern that accepts either quote and optional whitespace settles the others.

The search also has no left boundary. Looking for FontUri matches the tail of x:FontUri or of any longer name. I therefore compare the complete attribute name, prefix included. Accepting single quotes needs some care, though: the text of a UnicodeString attribute could itself contain something like FontUri='/a.ttf', and a loose pattern would now rewrite visible page text. To prevent that, I walk the attributes of a start tag one after another, each match consuming its whole value, so a match never begins inside another value.

For the same reason I first pick out start tags and treat comments, CDATA sections and processing instructions as closed units that are copied through. A greater-than sign inside a quoted value must not end the tag either, so quoted stretches are consumed whole there too. The consequence is that an attribute-like string in a comment or in element text, which the present replacement would change, now stays as it is. That is a visible difference, but a desirable one, since such text is not an attribute.

The obvious alternative is to load the page into an XML tree, set the attributes and write it out again. I decide against it because serialising the page again can alter whitespace, quoting and namespace declarations far from the attribute in question, whereas the method returns a string in which only the matched values should differ. Keeping the quote character and the spacing around the equals sign follows the same idea. Escaping and decoding come from the framework, so there is no table of entities to maintain here.

The signature stays the same, and the known call passes "FontUri" with a key and a value per font. The contract does become stricter: both values are plain text. A caller that hands over an already escaped old value such as A&amp;B.ttf would no longer match, and an already escaped new value would be escaped twice. It still has to be checked that the font entries are kept unescaped, which is probably the case for addresses and file paths. For values without special characters in ordinary double-quoted attributes, the result is the same as before.

Tests should pin down the two ampersand cases above, a single-quoted attribute that keeps its quotes, and spacing around the equals sign. They should also cover x:FontUri staying untouched when FontUri is requested, and a comment and a UnicodeString value that merely contain attribute-like text. Finally, a new value with a dollar sign belongs there: the replacement is produced by a function rather than a substitution pattern, so $1 in a path must come out literally.

@@ -1,5 +1,8 @@
 using System;
 using System.IO;
+using System.Net;
+using System.Security;
+using System.Text.RegularExpressions;
 using System.Windows.Xps.Packaging;
 
 namespace QuaroVio.Client.Ausgaben.Strukturen
@@ -10,6 +13,17 @@
     /// </summary>
     public static class Helper
     {
+        // Startelement samt Attributen; Kommentare, CDATA-Abschnitte und Verarbeitungsanweisungen werden
+        // als Ganzes erkannt, damit ihr Inhalt nicht für ein Element gehalten wird
+        private static readonly Regex markupMuster = new Regex(
+            @"<!--.*?-->|<!\[CDATA\[.*?\]\]>|<\?.*?\?>|(?<element><[^\s<>/!?](?>[^""'<>]+|""[^""]*""|'[^']*')*>)",
+            RegexOptions.Singleline);
+
+        // einzelnes Attribut innerhalb eines Startelements, Wert in doppelten oder einfachen Anführungszeichen
+        private static readonly Regex attributMuster = new Regex(
+            @"(?<=\s)(?<name>[^\s=""'<>/]+)(?<gleich>\s*=\s*)(?<quote>[""'])(?<wert>.*?)\k<quote>",
+            RegexOptions.Singleline);
+
         /// <summary>
         /// Dateiname (letzter Pfadteil) einer Ressource des XPS-Pakets
         /// </summary>
@@ -59,11 +73,34 @@
         }
 
         /// <summary>
-        /// Ersetzt im XML den Wert des Attributs (attribut="alterWert") durch den neuen Wert
+        /// Ersetzt im XML den Wert des Attributs (attribut="alterWert") durch den neuen Wert. Beide Werte
+        /// werden als Klartext (ohne XML-Maskierung) übergeben; ersetzt wird nur in Attributen von Elementen,
+        /// deren vollständiger Name übereinstimmt, das übrige XML bleibt unverändert
         /// </summary>
         public static string ReplaceAttribute(string xml, string attribut, string alterWert, string neuerWert)
         {
-            return xml.Replace(attribut + "=\"" + alterWert + "\"", attribut + "=\"" + neuerWert + "\"");
+            string neuerWertXml = SecurityElement.Escape(neuerWert);
+            return markupMuster.Replace(xml, treffer => treffer.Groups["element"].Success
+                ? ReplaceInElement(treffer.Value, attribut, alterWert, neuerWertXml)
+                : treffer.Value);
+        }
+
+        /// <summary>
+        /// Ersetzt den Attributwert in einem einzelnen Startelement; neuerWertXml ist bereits maskiert
+        /// </summary>
+        private static string ReplaceInElement(string element, string attribut, string alterWert, string neuerWertXml)
+        {
+            return attributMuster.Replace(element, treffer =>
+            {
+                if (treffer.Groups["name"].Value != attribut
+                    || WebUtility.HtmlDecode(treffer.Groups["wert"].Value) != alterWert)
+                {
+                    return treffer.Value;
+                }
+
+                string quote = treffer.Groups["quote"].Value;
+                return attribut + treffer.Groups["gleich"].Value + quote + neuerWertXml + quote;
+            });
         }
     }
 }
